Adding a new help entry opens with an empty sequence box, so authors have to look up the existing sequence numbers to place the entry at the end. A new entry should start with the next free sequence number already filled in. Authors can still change it.

On first load the form fills the category list, loads the record when the Update button is visible, and in copy mode reloads the source record. In add mode there is no PK in the query string. Nothing then touches p_help_help_seq, so the box stays blank and whatever the author types, or leaves empty, is captured and inserted. The form already reads single values with HDDatabase.GetColumnValue. One more such read can give the highest help_seq and fill the box.

I key the default on the PK query value being absent, not on btnSave.Visible. Save is also visible in copy mode, and a copy already carries the source record's sequence from loadMasterValues. That value should stay. When PK is null, loadMasterValues returns early anyway, so a bare add keeps the new default. I place the call right after loadCategory, inside the first-load block. Postbacks then keep whatever the author typed, and view mode still disables the box afterwards. A per-category maximum would look nicer, but the category is chosen after the page loads, so a single maximum over sy_help is the honest default on first load.

The query can return nothing for an empty table, and that gives 1. If the stored maximum is not a whole number, int.TryParse fails and I leave the box empty, which is today's behaviour. Any database error is logged in the same style as loadOwneridDropDown and does not break the page. The reset handler already leaves the sequence alone, so it needs no change. A test should check these cases: no PK with a stored maximum, no PK on an empty table, a PK in edit mode, and copy mode.

Example: with help_seq values 3 and 7 stored, opening the form without a PK shows 8 in the sequence box, where today it shows nothing. On an empty table the box shows 1. In edit mode, with a PK pointing at a row whose sequence is 3, the box still shows 3 from loadMasterValues. The new default is skipped there because PK is present.

@@ -136,6 +136,9 @@
                 // Filled before loadMasterValues sets SelectedValue, so the stored category can be
                 // matched.
                 loadCategory();
+                // A new entry starts with the sequence after the highest one already stored.
+                if (Request.QueryString["PK"] == null)
+                    loadNextSequence();
 
                 if (btnUpdate.Visible)
                 {
@@ -276,6 +279,26 @@
          }
      }
      /// <summary>
+     /// Fills the sequence box with one more than the highest help_seq, or 1 when none is stored.
+     /// A maximum that is not a whole number leaves the box empty.
+     /// </summary>
+     private void loadNextSequence()
+     {
+         try
+         {
+             HDDatabase objHD = new HDDatabase();
+             String strMaxSeq = objHD.GetColumnValue("select max(help_seq) from sy_help");
+             int maxSeq = 0;
+             if (strMaxSeq == null || strMaxSeq.Trim() == "" || int.TryParse(strMaxSeq.Trim(), out maxSeq))
+                 p_help_help_seq.Text = (maxSeq + 1).ToString();
+             objHD = null;
+         }
+         catch (Exception exc)
+         {
+             LogWriter.WriteLog("Error : loadNextSequence :" + exc.Message);
+         }
+     }
+     /// <summary>
      /// On first load with a PK, Master.EditOperation receives the metadata, the form and the key.
      /// If it fails, the error is written straight into the response.
      /// </summary>
